Several values on the basic info record only make sense together: exemption, pregnancy and enrollment flags with their dates, gestation text with its week count, and the report reason, reporter and print table with their IDs. Today each must be assigned separately, so a forgotten assignment leaves a stale date or ID behind. Callers should be able to fill or clear such a group in one step, with clearing a pregnancy also dropping its due date and gestation. Half-filled input (unset date, ID without text, gestation without text, weeks beyond a byte) should be refused, leaving the record untouched. Existing properties and the serialized contract must stay unchanged.

The record is a data contract whose accessors only read and write private fields. The header says so plainly: the accessors neither validate nor link values, and related groups stay consistent only if callers set them together. That puts the whole burden of knowing which values belong together on every place that fills a record, while the knowledge itself sits in comments beside the fields.

The comments describe the resulting traps quite precisely. Clearing ExemptionFlag does not reset ExemptionOpinionDate. Turning IsEnrolled off leaves EnrolledTime and EnrolledPlace as they were. A true pregnancy flag with an unset date is accepted. ReportReason and Reporter each sit beside an ID string that is never cross-checked. None of this fails loudly; the record simply ends up carrying a date or an ID that no longer belongs to anything.

Take enrollment as a concrete case. A record has IsEnrolled true, EnrolledTime 2020-05-04 and EnrolledPlace "Room 2", and a caller sets IsEnrolled to false. Under the present lines the flag is false while the time is still 2020-05-04 and the place is still "Room 2". With the new ClearEnrollment the flag is false, the time is DefaultValue.DefaultValueForNullDate and the place is an empty string, which are the starting values the class already uses for dates and strings.

The obvious alternative is to put the linking into the setters, so that assigning false to IsEnrolled wipes the time and place. I reject that because these properties carry [DataMember], and DataContractSerializer assigns incoming values through the same setters. A record arriving with a false flag and a filled date would then lose or keep the date depending on which member is assigned first. It would also change what existing callers get from a plain assignment. Plain accessors have to remain plain.

So I add ordinary methods beside each group. DataContractSerializer looks only at members marked with [DataMember], and a method is not part of the contract, so the wire form is not touched. The methods assign through the public properties, and each one sits directly above the comment that describes its group, where someone reading about the trap also finds the way around it.

For the groups driven by a flag there is a pair: one method that turns the flag on together with its date, and one that turns it off and returns the rest to the starting values. Turning a flag on requires a real date. I treat two values as unset: DefaultValue.DefaultValueForNullDate, which the fields start with, and DateTime.MinValue, which is what an unassigned DateTime holds. A caller that copies a never-filled date from somewhere else is likely to bring one of those two.

Pregnancy needs a little more thought. The record time is required, but the expected due date may well be unknown when the pregnancy is first noted, so an unset due date is accepted and stored as the null date. That still solves the stale value problem, because an earlier due date is overwritten either way. I do not compare the due date with the record time: an overdue pregnancy recorded after its due date is perfectly valid, and a check there would refuse correct data.

Clearing a pregnancy also clears the due date and the gestation pair. A gestation length on a record that says there is no pregnancy is the same kind of leftover as a stale date. PlannedPregnancy stays out of it, since planning is a separate statement and may hold before or after. SetPregnancy in turn leaves gestation alone, because correcting a due date should not silently erase the recorded weeks.

Gestation has its own hazard. GestationWeeks is a byte, so a caller holding an int must cast, and in an unchecked context (byte)300 stores 44, a number that looks like a plausible week count. SetGestation takes an int and throws ArgumentOutOfRangeException for 300, leaving both members as they were. For the text "12+3" and weeks 12 it stores exactly those two values. The bounds are those of the byte type, 0 to 255, rather than a medical limit, since nothing beside the property states one.

I do not parse the gestation text to derive the weeks or compare them. The comment calls it free text, and any parser would be a guess about how people write it. Asking for both parts at once is enough to stop one being updated without the other, and an empty text is refused because ClearGestation is the way to empty the pair.

For the print table, report reason and reporter pairs the rule is deliberately uneven. An ID with no text is refused, because someone reading the record then sees nothing. A text with no ID is allowed, as a typed-in reason may have no entry to point to. In that case the ID is set to an empty string, so replacing reason "A" with ID "7" by a free reason "B" cannot leave "7" behind. Passing null or empty for both empties the pair, which makes separate clearing methods unnecessary there.

In every method the checks run before the first assignment. That matters more than it may seem: an exception halfway through would create the very half-filled group the method is meant to prevent. Two small private helpers hold the repeated checks, one for dates and one for text with an ID, and the exceptions carry the parameter name so the caller can tell which argument is at fault.

The female and male ID and phone pairs, which the header also mentions, get no method. A person ID without a phone number is ordinary data, so there is no combination to refuse and little to gain. The header has to say that these remain the caller's concern, and the comments beside the other groups should now say that it is the individual setters that are unlinked, pointing at the methods that do link them.

Tests should pin down that each clearing method restores the starting values, and that each refused call leaves every member of the group as it was. Both unset dates deserve a case, as do weeks of -1, 0, 255 and 256, and a text replacing an earlier text with an ID. ClearPregnancy should be checked on all five members it resets, with PlannedPregnancy surviving. A last test should assign a false flag and then read back its date unchanged, to guard the plain setters, and compare the serialized member names before and after using the methods.

@@ -3,9 +3,11 @@
  * reads or writes a private field that has no such attribute, so DataContractSerializer sees only
  * the property names. Field initializers give a new instance empty strings, false flags, and
  * DefaultValue.DefaultValueForNullDate or DefaultValue.DefaultValueForByte for dates and bytes.
- * The accessors neither validate nor link values. Related groups stay consistent only if callers
- * set them together, such as the female and male ID and phone pairs, each flag and its date, or
- * Gestation and GestationWeeks. No member depends on the order of calls.
+ * The property accessors neither validate nor link values, so a deserialized record keeps what was
+ * sent. The Set and Clear methods beside the linked groups (print table, exemption, pregnancy,
+ * gestation, report reason, reporter, enrollment) move a whole group at once and refuse a half
+ * filled one before anything changes. The female and male ID and phone pairs have no such method
+ * and stay consistent only if callers set them together. No member needs another called first.
  */
 using eroStandComm;
 using System;
@@ -238,8 +240,28 @@
             set { _sjly = value;}
         }
         /// <summary>
-        /// PrintTable and dybid are separate strings, and the class does not require one when the
-        /// other is set.
+        /// Stores PrintTable and dybid together. The text may stand alone, and the ID is then
+        /// emptied so that no earlier one stays behind. Null counts as empty.
+        /// </summary>
+        public void SetPrintTable(string printTable, string id)
+        {
+            RequireTextForId(printTable, id, "printTable");
+            PrintTable = printTable ?? String.Empty;
+            dybid = id ?? String.Empty;
+        }
+        /// <summary>
+        /// Refuses an ID that comes without the text it belongs to.
+        /// </summary>
+        static void RequireTextForId(string text, string id, string textName)
+        {
+            if (String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("An ID must be given together with its text.", textName);
+            }
+        }
+        /// <summary>
+        /// PrintTable and dybid are separate strings, and their setters do not require one when the
+        /// other is set. SetPrintTable stores both.
         /// </summary>
         string _dyb = String.Empty;
         [DataMember]
@@ -286,9 +308,41 @@
             set { _djrq = value;}
         }
         /// <summary>
-        /// ExemptionFlag and ExemptionOpinionDate are not tied together. Setting the flag leaves
-        /// the date at its starting value until it is assigned, and clearing the flag does not
-        /// reset the date.
+        /// Turns ExemptionFlag on together with its date, which must be a real one.
+        /// </summary>
+        public void SetExemption(DateTime opinionDate)
+        {
+            RequireDate(opinionDate, "opinionDate");
+            ExemptionFlag = true;
+            ExemptionOpinionDate = opinionDate;
+        }
+        /// <summary>
+        /// Turns ExemptionFlag off and returns its date to the starting value.
+        /// </summary>
+        public void ClearExemption()
+        {
+            ExemptionFlag = false;
+            ExemptionOpinionDate = DefaultValue.DefaultValueForNullDate;
+        }
+        /// <summary>
+        /// DateTime.MinValue counts as unset too, since a deserialized record holds it for a date
+        /// that was absent from the data.
+        /// </summary>
+        static bool IsUnset(DateTime value)
+        {
+            return value == DefaultValue.DefaultValueForNullDate || value == DateTime.MinValue;
+        }
+        static void RequireDate(DateTime value, string name)
+        {
+            if (IsUnset(value))
+            {
+                throw new ArgumentException("A date must be given when the flag is turned on.", name);
+            }
+        }
+        /// <summary>
+        /// The setters of ExemptionFlag and ExemptionOpinionDate are not tied together. Setting the
+        /// flag leaves the date as it is, and clearing the flag does not reset the date.
+        /// SetExemption and ClearExemption change both.
         /// </summary>
         bool _fn = false;
         [DataMember]
@@ -325,8 +379,31 @@
             set { _hy = value;}
         }
         /// <summary>
-        /// PregnancyRecordTime, like ExpectedDueDate, is set apart from IsPregnant and
-        /// PlannedPregnancy; a true flag with an unset date is accepted.
+        /// Turns IsPregnant on together with its dates. The record time must be a real date; the
+        /// due date may be unset while it is not known, and then replaces any earlier one.
+        /// PlannedPregnancy and the gestation pair are left alone.
+        /// </summary>
+        public void SetPregnancy(DateTime recordTime, DateTime expectedDueDate)
+        {
+            RequireDate(recordTime, "recordTime");
+            IsPregnant = true;
+            PregnancyRecordTime = recordTime;
+            ExpectedDueDate = IsUnset(expectedDueDate) ? DefaultValue.DefaultValueForNullDate : expectedDueDate;
+        }
+        /// <summary>
+        /// Turns IsPregnant off and returns both dates and the gestation pair to their starting
+        /// values. PlannedPregnancy is left alone.
+        /// </summary>
+        public void ClearPregnancy()
+        {
+            IsPregnant = false;
+            PregnancyRecordTime = DefaultValue.DefaultValueForNullDate;
+            ExpectedDueDate = DefaultValue.DefaultValueForNullDate;
+            ClearGestation();
+        }
+        /// <summary>
+        /// The setter of PregnancyRecordTime, like that of ExpectedDueDate, works apart from
+        /// IsPregnant and PlannedPregnancy; a true flag with an unset date is accepted there.
         /// </summary>
         DateTime _hy_jlsj = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -356,9 +433,34 @@
             set { _yz = value;}
         }
         /// <summary>
+        /// Stores the gestation text together with its week count. The text is not parsed, so the
+        /// two are not compared, but neither can be left out.
+        /// </summary>
+        public void SetGestation(string gestation, int weeks)
+        {
+            if (String.IsNullOrEmpty(gestation))
+            {
+                throw new ArgumentException("The text must be given together with the weeks.", "gestation");
+            }
+            if (weeks < Byte.MinValue || weeks > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("weeks");
+            }
+            Gestation = gestation;
+            GestationWeeks = (byte)weeks;
+        }
+        /// <summary>
+        /// Returns Gestation and GestationWeeks to their starting values.
+        /// </summary>
+        public void ClearGestation()
+        {
+            Gestation = String.Empty;
+            GestationWeeks = DefaultValue.DefaultValueForByte;
+        }
+        /// <summary>
         /// GestationWeeks holds a byte from 0 to 255 beside the free-text Gestation, and neither is
-        /// derived from the other. An int needs an explicit cast: in an unchecked context,
-        /// (byte)300 stores 44.
+        /// derived from the other. An int needs an explicit cast here: in an unchecked context,
+        /// (byte)300 stores 44. SetGestation takes an int and refuses such a value.
         /// </summary>
         byte _yz2 = DefaultValue.DefaultValueForByte;
         [DataMember]
@@ -382,8 +484,26 @@
             set { _tbyy = value;}
         }
         /// <summary>
+        /// Stores ReportReason and ReportReasonId together, by the same rules as SetPrintTable.
+        /// </summary>
+        public void SetReportReason(string reason, string id)
+        {
+            RequireTextForId(reason, id, "reason");
+            ReportReason = reason ?? String.Empty;
+            ReportReasonId = id ?? String.Empty;
+        }
+        /// <summary>
+        /// Stores Reporter and tbrid together, by the same rules as SetPrintTable.
+        /// </summary>
+        public void SetReporter(string reporter, string id)
+        {
+            RequireTextForId(reporter, id, "reporter");
+            Reporter = reporter ?? String.Empty;
+            tbrid = id ?? String.Empty;
+        }
+        /// <summary>
         /// ReportReason and ReportReasonId, like Reporter and tbrid below, pair a text value with
-        /// an ID string that the class never cross-checks.
+        /// an ID string that the setters never cross-check; SetReportReason and SetReporter do.
         /// </summary>
         string _tbyyid = String.Empty;
         [DataMember]
@@ -455,8 +575,28 @@
             set { _rszz = value;}
         }
         /// <summary>
-        /// EnrolledTime and EnrolledPlace are kept whatever IsEnrolled holds; turning the flag off
-        /// leaves them as they were.
+        /// Turns IsEnrolled on together with its time, which must be a real date, and its place.
+        /// A null place is stored as empty.
+        /// </summary>
+        public void SetEnrollment(DateTime time, string place)
+        {
+            RequireDate(time, "time");
+            IsEnrolled = true;
+            EnrolledTime = time;
+            EnrolledPlace = place ?? String.Empty;
+        }
+        /// <summary>
+        /// Turns IsEnrolled off and returns its time and place to their starting values.
+        /// </summary>
+        public void ClearEnrollment()
+        {
+            IsEnrolled = false;
+            EnrolledTime = DefaultValue.DefaultValueForNullDate;
+            EnrolledPlace = String.Empty;
+        }
+        /// <summary>
+        /// EnrolledTime and EnrolledPlace are kept whatever IsEnrolled is set to; turning the flag
+        /// off through its setter leaves them as they were, while ClearEnrollment resets them.
         /// </summary>
         DateTime _rszz_sj = DefaultValue.DefaultValueForNullDate;
         [DataMember]
